The fountain heart gamble is seeded from the map position, so the same fountain at the same spot always resolves the same way. That is right for players, but awkward for whoever is authoring the event: to check the other result's button and text, they have to hunt for a different seed or map position, or temporarily alter the shared chance. Let a designer choose, on the action's asset, to see the success or the failure result while working in the Unity editor. Existing assets and player builds must keep following the seeded roll exactly as now.

When the panel comes back from its fade, the callback seeds Unity's random state from the map tracker and asks RandomChanceWithSeed whether the gamble succeeds, using GainStarBlessingChance from the lose heart action. The comment above the seeding states the intent: the same fountain at the same map position rolls the same outcome. The answer goes straight into the if, so nothing sits between the roll and the branch.

That determinism is what makes the event hard to author. If a given position rolls success, replaying it rolls success again, and the failure button data assigned on the asset never appears there. The ways round it are all poor. Changing the chance affects a value that the header comment says is shared by two actions, and swapping the two button data references is easy to forget to undo. A setting whose only purpose is picking the result to look at is safer than either.

I want three states: follow the roll, show success, show failure. Two booleans would allow a contradictory pair, so a small enum fits better. FollowRoll goes first, giving it the value zero, which is also what an asset saved before the field existed ends up with. No asset needs touching, and the inspector shows a dropdown under its own header beside the button data it relates to.

The setting must not leak into a release. An asset saved with Failure selected would otherwise make every player lose the gamble. I considered compiling the field out of player builds, but a serialized field that exists only in the editor makes the class's serialized shape differ between the two, and I would rather not invite that. Keeping the field everywhere and checking Application.isEditor where it is applied is plainer: outside the editor the method returns the rolled value before it even looks at the setting.

The roll itself should still happen when a result is forced. Seeding sets a global random state and the roll probably draws from it, so skipping the draw could shift whatever random values come next, and a preview would then differ from real play in more than the chosen branch. So I store the roll in a local first and pass it through ApplyOutcomePreview, which returns either that value or the forced one. Seeding stays ahead of the roll, and the branch below keeps its shape.

Take a position where the roll comes out true. Today the if takes the success branch every time. With FollowRoll the method falls to its default case and returns true, so the same branch runs. With Failure selected in the editor it returns false and the else branch runs, while a player build with that same asset still gets true. For a roll of false, Success returns true in the editor and false in a build. Selecting the result that the roll already gives changes nothing.

The preview only decides which result this action puts on the panel. If MysteriousFountainLoseHeartEventAction makes its own decision from the shared chance, it will not know about the preview, which still has to be checked before anyone relies on this to exercise rewards as well as presentation; the tooltip therefore speaks of the result shown. The header comment needs a sentence too, since the roll no longer has the last word in the editor. An edit mode test should pin down that a freshly created asset follows the roll for both true and false, and that Success and Failure each win over the opposite roll. The player build side needs a test run in a player, because Application.isEditor is true in any editor run.

@@ -3,6 +3,8 @@
  * clearing reward is set, the event text is emptied and the buttons are stored. When the panel
  * returns, a seeded roll picks the success or failure button data for button 1. The roll uses the
  * chance held by MysteriousFountainLoseHeartEventAction, so both actions share one value.
+ * In the Unity editor, a preview setting on the asset can show either result regardless of the roll.
+ * Player builds always follow the roll.
  */
 using GalreNia.Events;
 using UnityEngine;
@@ -23,6 +25,19 @@
         [SerializeField]
         EventButtonData failureEventButtonData;
 
+        // FollowRoll stays first, so assets saved without this setting keep the seeded outcome.
+        enum OutcomePreview
+        {
+            FollowRoll,
+            Success,
+            Failure
+        }
+
+        [Header("Editor Preview")]
+        [Tooltip("Result shown when the panel returns. Only used in the Unity editor, player builds always follow the roll.")]
+        [SerializeField]
+        OutcomePreview outcomePreview;
+
         public override void ExecuteAction(EventButton eventButton)
         {
             EventsPanel eventsPanel = eventButton.EventsPanel;
@@ -31,7 +46,9 @@
                 // Seeding from the map tracker first makes the same fountain at the same map
                 // position roll the same outcome.
                 RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
-                if (RandomUtilities.RandomChanceWithSeed(mysteriousFountainLoseHeartEventAction.GainStarBlessingChance))
+                // The roll is made even when a preview overrides it, so the random state advances the same way.
+                bool rolledSuccess = RandomUtilities.RandomChanceWithSeed(mysteriousFountainLoseHeartEventAction.GainStarBlessingChance);
+                if (ApplyOutcomePreview(rolledSuccess))
                 {
                     // Button 1 is the target no matter which button was pressed. Only the success
                     // path passes true as the fifth argument.
@@ -51,6 +68,26 @@
         }
 
         /// <summary>
+        /// Returns the previewed outcome in the Unity editor, or the rolled one when there is none.
+        /// </summary>
+        bool ApplyOutcomePreview(bool rolledSuccess)
+        {
+            if (!Application.isEditor)
+            {
+                return rolledSuccess;
+            }
+            switch (outcomePreview)
+            {
+                case OutcomePreview.Success:
+                    return true;
+                case OutcomePreview.Failure:
+                    return false;
+                default:
+                    return rolledSuccess;
+            }
+        }
+
+        /// <summary>
         /// The given ID is ignored, and the fixed lore string is always returned.
         /// </summary>
         public override string GetEventButtonLoreText(string resultTextID)
